The dedup statistics wrapper exposes in-policy and optimized totals, but not how much in-policy data still awaits optimization. Callers must subtract unsigned, nullable values themselves, which is easy to get wrong. Offer that backlog directly, as a file count and as a size.

The wrapper hands out raw statistics: OptimizedFilesCount and OptimizedFilesSize are there to read and set, and InPolicyFilesCount and InPolicyFilesSize sit beside them as the totals they are measured against. Nothing combines the two sides, so anyone who wants to know how much work deduplication still has to do must do the arithmetic. MSFT_Volume exposes a DedupProperties member of this type, so a per-volume backlog is a natural thing to read from it.

The subtraction has two traps. The values are ulong?, so a plain difference in C#'s default unchecked context wraps when more files are optimized than are in policy, which can probably happen once a policy is narrowed after files were optimized. With 5 in policy and 8 optimized, a caller's naive subtraction gives 18446744073709551613. The other trap is null: a lifted comparison with a missing operand is false, so a shortcut that falls back to zero would report no backlog when the figure is simply unknown.

I add two read-only properties, PendingFilesCount and PendingFilesSize, both going through one private helper so that the rules cannot drift apart. The helper returns null if either input is null, zero if the optimized figure is at least the in-policy one, and the difference otherwise. So 120 in policy and 90 optimized gives 30, while 5 and 8 gives 0. I leave out setters because these are derived figures with no WMI property of their own to write to. For the same reason a where clause cannot use them; filtering has to stay on the underlying properties.

The values are computed on each read, so assigning OptimizedFilesCount is reflected the next time the backlog is read. Existing members keep their names and behaviour, so current readers should notice nothing. Tests should pin down the ordinary difference, equal inputs giving zero, the optimized figure exceeding the in-policy one, and a null on either side, for both the count and the size. The size case matters on its own, since pairing a size with a count by mistake would still compile.

@@ -330,6 +330,17 @@
 				ManagementObject["OptimizedFilesCount"] = value;
 			}
 		}
+		/// <summary>
+		/// In-policy files still waiting for optimization, computed from the two counts on every
+		/// read. It has no WMI property behind it, so it cannot be set or used in a filter.
+		/// </summary>
+		public System.Nullable<ulong> PendingFilesCount
+		{
+			get
+			{
+				return GetPending(InPolicyFilesCount, OptimizedFilesCount);
+			}
+		}
 		public System.Nullable<uint> OptimizedFilesSavingsRate
 		{
 			get
@@ -353,6 +364,20 @@
 			{
 				ManagementObject["OptimizedFilesSize"] = value;
 			}
+		}
+		public System.Nullable<ulong> PendingFilesSize
+		{
+			get
+			{
+				return GetPending(InPolicyFilesSize, OptimizedFilesSize);
+			}
+		}
+		private static System.Nullable<ulong> GetPending(System.Nullable<ulong> inPolicy, System.Nullable<ulong> optimized)
+		{
+			// An unknown operand makes the result unknown. The comparison keeps the unsigned
+			// subtraction from wrapping when more is optimized than is in policy.
+			if(!inPolicy.HasValue || !optimized.HasValue) { return null; }
+			return inPolicy.Value > optimized.Value ? inPolicy.Value - optimized.Value : 0UL;
 		}
 		public System.Nullable<uint> SavingsRate
 		{
